Reissuing corrected invoices happens only in the daily run. If a record fails today, nobody can try it again before tomorrow, even when the buyer's details have just been fixed. After three failures the daily run drops it for good. We need a way to reissue a single order on demand, whatever its failure count and whether or not today's run has happened. It should report success or the failure reason, count a failed try like any other, and refuse an empty order number. Already corrected orders stay untouched, and the daily run must behave as now.

The correction work is one method, BillCorrectAuto, and it has one way in. It stamps today's date through UpdateLastTime before doing anything, then selects every open record, reissues each, and writes the outcome back. The comment above the stamp says a run that throws halfway still counts as today's run. That is a sensible rule for an unattended job, but it means the method is of no use to someone who wants one particular order handled now.

The second limit sits in the query. The where clause asks for a.IsCorrect=0 and a.CorrectTimes<3, and each failure adds one to CorrectTimes. When the count goes from 2 to 3 the record falls out of the selection, and nothing in this method brings it back. The only remedy is to change the row by hand in the database.

Both limits hurt most in the case where a retry makes sense. The query takes the buyer's tax code, address, bank account and new title from the joined Bill_DzBillInfo row, so correcting those fields there is enough for the next attempt to use the right values. The person who makes the correction still has to wait a day, or waits in vain if the three attempts are already spent.

I want a separate entry point that takes an order number and shares the reissue code with the daily job. Copying the loop would be quicker to write, but two copies of the status updates would drift apart, and these updates decide whether an invoice may be issued again. So the query and the loop go into a private RunBillCorrect, BillCorrectAuto calls it after its stamp, and the new BillCorrectByOrderNo calls it directly.

The alternative the code suggests is to give BillCorrectAuto an argument that skips the daily guard. That would run the whole backlog again and use up an attempt on every other failing record, just to reach one order. Another is to reset CorrectTimes to 0 and wait for the next run, which loses the count and still costs a day. Selecting by order number avoids both.

The shared method gets an AssignOrderNo argument where an empty string means the daily selection. The conditions common to both stay in the fixed part of the SQL: not yet corrected, some payment or prepayment ID list, a non-empty order number and a non-empty YKPRQ. Then one more condition is appended, either a.CorrectTimes<3 for the daily job or a.OrderNo=@OrderNo for a named order. Moving the attempt test to the end of the where clause does not change which rows the daily job picks, because all the conditions are joined with and.

Since empty means everything open, the public method must never let an empty value through. It turns null into an empty string, trims, and if nothing is left it returns false with a message before any query runs. Without that check a blank input box would start a second full pass on the same day, which is exactly what the daily guard is there to prevent.

The order number is passed as a parameter, as the update statements below already do. The present call to DataSource.Query gives null in the parameter position, and the daily path keeps doing so. DataSource.Execute takes a ParameterList in that position, so Query very probably accepts one as well, but this is the one call whose signature I would confirm when compiling.

Take order A1001 with IsCorrect 0 and CorrectTimes 3. Under the present lines 3<3 is false, so the record is never selected, today or on any later day. With the new method the attempt condition is absent for a named order, the record is selected, and if the service answers with code 0 the row gets IsCorrect=1 and the caller receives true with an empty message. A second call for A1001 then finds nothing, because a.IsCorrect=0 still applies, and returns false with the text saying that no open record was found.

Take A1002 with CorrectTimes 1, tried on demand after today's run, where the service answers code 5 with the message "bad tax code". The row goes to CorrectTimes 2, CorrectMsg gains "|bad tax code", and the caller gets false with "bad tax code[5]". I let this attempt count on purpose: the column says how often a reissue was tried, and the update stays one statement for both paths. The consequence is that repeated failures on demand can use up the tries the daily job had left, though the order can still be named again afterwards.

The returned message needs one bit of care. The verdict is simply whether ResultMsg is empty, so a failure must never leave it empty, and a service reply could lack text. Adding the return code in brackets guarantees that. The join on OrderNo could also give more than one row for an order, so messages are joined with a semicolon and the result is true only when every row went through. BillCorrectAuto ignores all of this and still returns nothing, so whatever starts the daily job is not affected.

The on-demand path does not touch the stored date. If it stamped the date, naming one order in the morning would cancel that day's normal run; leaving it alone keeps the two independent. An exception from the reissue call is not caught in the shared method, and I keep it that way, so it reaches the caller of either entry point and the status update for that row is not executed.

Two limits remain. If an operator names an order at the very moment the daily run is processing it, both could read IsCorrect 0 before either writes it. Closing that gap would need some claim marker on the row, which is a larger step than this, so whatever screen calls the method should not fire it twice. The query and the updates also use the default connection, as they do today, so orders held in separate client databases are not reached by this route.

A test should pin down the selection first: the daily path skips a record with CorrectTimes 3 and takes one with 2, while the named path takes both and never a record with IsCorrect 1. It should check that naming one order leaves other open records and the stored date untouched, that null, empty and blank order numbers return false without a query, and that a failure with an empty service message still gives a non-empty reason. The comments that speak of the attempt filter and of the next daily run have to change too, since they would otherwise describe only one of the two paths.

@@ -2,7 +2,8 @@
  * Issues electronic invoices through a web service and runs background jobs that retry failed
  * invoices, reissue corrected ones and fetch PDF links. One job walks every client database and
  * hands its connection to FailBillInput, and the correction job runs at most once a day, gated by
- * a date stored in System_ParamValue. The issuing method builds detail lines from stored-procedure
+ * a date stored in System_ParamValue; a single order can also be corrected on demand, outside that
+ * gate. The issuing method builds detail lines from stored-procedure
  * rows, AES-encrypts the JSON payload with the app key, and records the invoice row before the
  * call and its status after. It reads instance members (buyer tax code, original invoice code and
  * number, remark, issuer names), so they must be set first. A DBID above 1 routes every read and
@@ -83,7 +84,7 @@
         }
 
         /// <summary>
-        /// 电子发票冲红自动处理
+        /// 电子发票冲红自动处理，每天最多执行一次；单个订单的即时处理见 BillCorrectByOrderNo
         /// </summary>
         public void BillCorrectAuto()
         {
@@ -104,16 +105,68 @@
             // counts as today's run and is not repeated until tomorrow.
             UpdateLastTime("30352010", "6");
 
+            // The daily run has no use for the outcome text; failures are recorded on the rows.
+            string ResultMsg = "";
+            RunBillCorrect("", out ResultMsg);
+        }
+
+        /// <summary>
+        /// 按订单号立即冲红重开，不受每天一次和失败三次的限制
+        /// </summary>
+        /// <param name="OrderNo">待冲红重开的订单号</param>
+        /// <param name="ResultMsg">失败原因，成功时为空</param>
+        /// <returns>该订单全部重开成功时返回 true</returns>
+        public bool BillCorrectByOrderNo(string OrderNo, out string ResultMsg)
+        {
+            string AssignOrderNo = PublicFuction.CNullToStr(OrderNo).Trim();
+
+            // An empty order number means the whole daily selection to RunBillCorrect, so it is
+            // refused here.
+            if (AssignOrderNo == "")
+            {
+                ResultMsg = "请指定需要冲红重开的订单号";
+                return false;
+            }
+
+            // The daily guard date is neither read nor written, so today's normal run is not
+            // affected by this one.
+            return RunBillCorrect(AssignOrderNo, out ResultMsg);
+        }
+
+        /// <summary>
+        /// Reissues the open correction records: all that still have attempts left when
+        /// AssignOrderNo is empty, otherwise only that order, whatever its attempt count. Returns
+        /// true when at least one record was found and none failed.
+        /// </summary>
+        private bool RunBillCorrect(string AssignOrderNo, out string ResultMsg)
+        {
+            ResultMsg = "";
+
             DataTable billcorrect = new DataTable();
-            // Picks records not yet corrected, with fewer than three attempts, a non-empty order
-            // number and original issue date, and at least one payment or prepayment ID list.
+            // Picks records not yet corrected, with a non-empty order number and original issue
+            // date, and at least one payment or prepayment ID list. The attempt limit or the
+            // order number is appended below.
             string strSql = @"select a.OrderNo,a.YKPRQ,a.BillNum,a.BillCode,b.CustomerTaxCode,b.CustomerAddressPhone,b.CustomerBankAccount,b.ChargePaymentID,b.ChargePreID,b.CustomerName as  NewBillTitle
 from Bill_BillAutoCorrect a with(nolock)
 inner join Bill_DzBillInfo b with(nolock) on a.OrderNo=b.OrderNo
-where a.IsCorrect=0 and a.CorrectTimes<3 and len(isnull(b.ChargePaymentID,''))+len(isnull(b.ChargePreID,''))>0
+where a.IsCorrect=0 and len(isnull(b.ChargePaymentID,''))+len(isnull(b.ChargePreID,''))>0
 and a.OrderNo<>'' and a.YKPRQ<>''";
 
-            DataSource.Query(strSql, null, billcorrect);
+            ParameterList queryPl = null;
+            if (AssignOrderNo == "")
+            {
+                // 每日任务：失败满三次的记录不再处理
+                strSql = strSql + " and a.CorrectTimes<3";
+            }
+            else
+            {
+                // 指定订单：只处理该订单，不限失败次数
+                strSql = strSql + " and a.OrderNo=@OrderNo";
+                queryPl = new ParameterList();
+                queryPl.addParameter("@OrderNo", SqlDbType.VarChar, 0, AssignOrderNo);
+            }
+
+            DataSource.Query(strSql, queryPl, billcorrect);
 
             if (billcorrect != null && billcorrect.Rows.Count > 0)
             {
@@ -144,8 +197,8 @@
                     ParameterList correctPl = new ParameterList();
                     correctPl.addParameter("@OrderNo", SqlDbType.VarChar, 0, OrderNo);
 
-                    // Return code 0 closes the record; anything else leaves it open for the next
-                    // daily run.
+                    // Return code 0 closes the record; anything else leaves it open for a later
+                    // daily run or a run for this order number.
                     if (BillResult.ReturnCode == 0)
                     {
                         HandleCorrectSql = "update Bill_BillAutoCorrect set IsCorrect=1 where OrderNo=@OrderNo";
@@ -154,14 +207,29 @@
                     {
                         // Failures bump the attempt count and append '|' plus the message. After
                         // the third failure (CorrectTimes 2 becomes 3) the row no longer matches
-                        // the CorrectTimes<3 filter and is retried no more.
+                        // the daily run's CorrectTimes<3 filter, and only a run for its own order
+                        // number still reaches it.
                         HandleCorrectSql = "update Bill_BillAutoCorrect set CorrectTimes=CorrectTimes+1,CorrectMsg=isnull(CorrectMsg,'')+'|'+@ReturnMsg where OrderNo=@OrderNo";
                         correctPl.addParameter("@ReturnMsg", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(BillResult.ReturnMsg));
+
+                        // The code in brackets keeps the text non-empty even when the service
+                        // sends no message, so an empty ResultMsg always means success.
+                        if (ResultMsg != "")
+                        {
+                            ResultMsg = ResultMsg + ";";
+                        }
+                        ResultMsg = ResultMsg + PublicFuction.CNullToStr(BillResult.ReturnMsg) + "[" + BillResult.ReturnCode + "]";
                     }
 
                     DataSource.Execute(HandleCorrectSql, correctPl);
                 }
             }
+            else
+            {
+                ResultMsg = "没有找到待冲红重开的电子发票记录";
+            }
+
+            return ResultMsg == "";
         }
 
         /// <summary>
